ProgressManager repeats itself wherever it works with the current slot. Saving, starting a level, finishing a puzzle and finishing a level each spell out the same slot lookup several times. The five getters for stored level and puzzle records each carry their own copy of the range check, warning and fallback. This buries the rules for what counts as a better result and makes it easy for the copies to drift apart. Make these methods short and readable, with the record lookup handled once per record kind. Results, warning texts, fallback values and saved data must stay exactly as they are.

The need here is readability and not a wrong result. FinishLevel mentions SlotSerializers[gameSlot] six times, and a single condition in it contains the expression twice. What that method decides is small: keep the higher score, keep the lower time unless none is recorded, and add the run to playTime. A reader has to strip away the indexing to see it. FinishPuzzle, SetLevel and SaveProgress have the same habit on a smaller scale.

The other repetition is in GetLevelUnlocked, GetBestLevelScore, GetBestLevelTime, GetBestPuzzleScore and GetBestPuzzleTime. Each one checks InvalidGameSlot(), logs a warning with its argument and the slot number, returns false or 0, and otherwise indexes a record array and reads one field. Only the field and the name in the warning differ between the three level getters, and the same holds for the two puzzle getters. A future field on either record would mean copying the whole block again.

For the writing methods, the simplest cure is a local variable holding the slot. I considered a property that returns the current slot, but a property invites use in every other method that touches the slot once, and it would look safe while still indexing with an unchecked gameSlot. A local keeps the lookup in plain view, at the point where it already happens, and needs no explanation.

For the getters, I want one private lookup per record kind: FindBestLevel and FindBestPuzzle. Each does the range check, logs the warning and returns the record, so a getter only names the field it wants. A single generic lookup could cover both, but it would have to take the array selection as a delegate, and that is harder to read than two short methods with concrete types.

The fallback needs care, because the lookup now has to return something a field can be read from. A freshly constructed LevelData has Unlocked false, Score 0 and Time 0, and a fresh PuzzleData has score 0 and time 0. Those are the same values the getters return by hand today. Returning null would push a check back into every getter, which defeats the purpose. Building a new object each time also means nobody can accidentally write into a shared blank record, and the cost only arises on the path that already logs a warning.

The warning texts have a quirk that I have to preserve. GetBestLevelScore reports itself as GetLevelBestScore, and GetBestLevelTime reports itself as GetLevelBestTime, while the other three use their real names. Deriving the name from the method would silently alter two messages, so each getter passes its name as a plain string. Correcting those names may be worthwhile, but that is a visible difference and belongs to a separate decision.

As an example, take gameSlot at -1 and a call to GetBestLevelScore. Today InvalidGameSlot() is true, the log receives "GetLevelBestScore( " followed by the level name and " ) called for invalid game slot:-1", and the result is 0. With the lookup, the same pieces are joined in the same order, a blank record comes back, and its Score is 0. With a valid slot, both forms read the Score of the very same record in bestlevelData and log nothing.

The score rule in both finishing methods is an if that assigns when the stored score is lower than the new one. That is a maximum, and Math.Max states it directly. Math comes from the System namespace, which the Enum and Serializable uses elsewhere probably already bring in. When the scores are equal, the present code skips the assignment and the new code writes the same number back, so nothing can tell them apart.

The time rule stays an if, because it is not a plain minimum: a stored Time of 0 means there is no record yet. Take a stored Score of 150 and Time of 90000, and a run that sums to 120 in 80000. At present 150 is not below 120, so the score stays; 90000 is above 80000, so the time becomes 80000, and playTime grows by 80000. With the locals, Math.Max(150, 120) gives 150, the same time comparison succeeds, and playTime grows by the same amount. With a stored Time of 0, both forms accept 80000 through the second half of the condition.

Holding the record in a local called best is safe only if it refers to the stored object and not to a copy. The present code already assigns through BestLevelData.Score and BestPuzzleData.score, which only works because those are reference types, so writing to best.Score reaches the same object. In FinishPuzzle the record is taken before puzzle is reset to PuzzleIdentifier.None, which matters because the record follows the current puzzle. A stored 40 against a new 55 ends at 55 either way.

SetLevel has a similar ordering trap, and its comment already warns about it: the level must be assigned before BestLevelData is read. There I keep only the slot in a local and leave the record access after the assignment, so the comment stays true. Fetching the record early would mark the previous level as unlocked.

In SaveProgress, the loop over all slots sets IsLastActiveSlot to true or false in an if and else that mirror the comparison exactly. Assigning the result of the comparison says the same thing in one statement. The comparison is still by reference against the slot being saved, so exactly one slot keeps the flag. The slot is fetched after GAME_SLOT_KEY is written and before the optional timestamp, so the order of writes to the store is unaffected.

Neither FinishPuzzle nor FinishLevel checks the slot today; with a bad gameSlot they fail at the array index. I keep that, since adding a check would be a different behaviour. I also keep the lookup in FinishLevel after the loop that totals the puzzle points, so the transient score is already filled in when the index fails, as it is now. All public signatures stay put: the level select button reads the unlocked flag, best score and best time, and the puzzle observer finishes a puzzle and then asks for its best score.

Tests should pin the parts that could slip. One should finish a puzzle with a higher, an equal and a lower score and check the best score after each. One should finish a level from an empty time record and then with a slower run, checking that the first time survives. Another should set gameSlot to -1 and call all five getters, expecting false or 0 and, if the log can be captured, the exact present texts. A last one should start a second level and check that both levels report as unlocked.

@@ -323,6 +323,28 @@
         return gameSlot >= SlotSerializers.Length || gameSlot < 0;
     }
 
+    /// <summary>
+    /// Gives the current slot's best record for a level. When gameSlot is out of range it logs a
+    /// warning under the caller's name and gives a blank record: locked, score 0, time 0.
+    /// </summary>
+    private LevelData FindBestLevel(LevelName levelName, string caller)
+    {
+        if (InvalidGameSlot())
+        { Debug.LogWarning(caller + "( " + levelName + " ) called for invalid game slot:" + gameSlot); return new LevelData(); }
+        return SlotSerializers[gameSlot].bestlevelData[(int)levelName];
+    }
+
+    /// <summary>
+    /// Gives the current slot's best record for a puzzle. When gameSlot is out of range it logs a
+    /// warning under the caller's name and gives a blank record: score 0, time 0.
+    /// </summary>
+    private PuzzleData FindBestPuzzle(PuzzleIdentifier puzzleIdentifier, string caller)
+    {
+        if (InvalidGameSlot())
+        { Debug.LogWarning(caller + "( " + puzzleIdentifier + " ) called for invalid game slot:" + gameSlot); return new PuzzleData(); }
+        return SlotSerializers[gameSlot].bestPuzzleData[(int)puzzleIdentifier];
+    }
+
     #region API
     #region Load and Save Play Progress
     /// <summary>
@@ -335,16 +357,14 @@
         { Debug.LogWarning("SaveProgress() called for invalid game slot:" + gameSlot); return; }
         VALVAVELStore.SetInt(GAME_SLOT_KEY, gameSlot);
 
+        SlotSerializer slot = SlotSerializers[gameSlot];
         if (saveTimeSlot)
-        { (SlotSerializers[gameSlot].timestamp) = VALVAVELTime.CurrentJavaTime(); }
-        SlotSerializers[gameSlot].SaveProgress();
+        { slot.timestamp = VALVAVELTime.CurrentJavaTime(); }
+        slot.SaveProgress();
         foreach (SlotSerializer ss in SlotSerializers)
         {
             // Compares by reference, so the flag is true for the current slot only.
-            if (ss == SlotSerializers[gameSlot])
-                ss.IsLastActiveSlot = true;
-            else
-                ss.IsLastActiveSlot = false;
+            ss.IsLastActiveSlot = (ss == slot);
         }
         VALVAVELStore.Save();
     }
@@ -375,11 +395,12 @@
         puzzleScores = new Dictionary<PuzzleIdentifier, int>();
         startTimestamp = VALVAVELTime.CurrentJavaTime();
         VALVAVELStore.SetInt(GAME_SLOT_KEY, gameSlot); //save last used gameslot
+        SlotSerializer slot = SlotSerializers[gameSlot];
         // Must come before BestLevelData is used, since that property indexes by the current
         // level.
-        SlotSerializers[gameSlot].level = level;
-        SlotSerializers[gameSlot].BestLevelData.Unlocked = true;
-        SlotSerializers[gameSlot].SaveProgress();
+        slot.level = level;
+        slot.BestLevelData.Unlocked = true;
+        slot.SaveProgress();
     }
 
     public LevelName GetLevel()
@@ -533,15 +554,14 @@
     /// </summary>
     public void FinishPuzzle(PuzzleData puzzleData)
     {
-        if (SlotSerializers[gameSlot].BestPuzzleData.score < puzzleData.score)
-        {
-            SlotSerializers[gameSlot].BestPuzzleData.score = puzzleData.score;
-        }
+        SlotSerializer slot = SlotSerializers[gameSlot];
+        PuzzleData best = slot.BestPuzzleData;
+        best.score = Math.Max(best.score, puzzleData.score);
         TransientPuzzleData = puzzleData;
 
-        puzzleScores[SlotSerializers[gameSlot].puzzle] = puzzleData.score;
-
-        SlotSerializers[gameSlot].puzzle = PuzzleIdentifier.None;
+        puzzleScores[slot.puzzle] = puzzleData.score;
+
+        slot.puzzle = PuzzleIdentifier.None;
     }
 
     public long GetCurrLevelTime()
@@ -556,9 +576,7 @@
 
     public bool GetLevelUnlocked(LevelName levelName)
     {
-        if (InvalidGameSlot())
-        { Debug.LogWarning("GetLevelUnlocked( " + levelName + " ) called for invalid game slot:" + gameSlot); return false; }
-        return SlotSerializers[gameSlot].bestlevelData[(int)levelName].Unlocked;
+        return FindBestLevel(levelName, "GetLevelUnlocked").Unlocked;
     }
 
     public int GetCurrPuzzleScore()
@@ -578,30 +596,22 @@
 
     public int GetBestLevelScore(LevelName levelName)
     {
-        if (InvalidGameSlot())
-        { Debug.LogWarning("GetLevelBestScore( " + levelName + " ) called for invalid game slot:" + gameSlot); return 0; }
-        return SlotSerializers[gameSlot].bestlevelData[(int)levelName].Score;
+        return FindBestLevel(levelName, "GetLevelBestScore").Score;
     }
 
     public long GetBestLevelTime(LevelName levelName)
     {
-        if (InvalidGameSlot())
-        { Debug.LogWarning("GetLevelBestTime( " + levelName + " ) called for invalid game slot:" + gameSlot); return 0; }
-        return SlotSerializers[gameSlot].bestlevelData[(int)levelName].Time;
+        return FindBestLevel(levelName, "GetLevelBestTime").Time;
     }
 
     public int GetBestPuzzleScore(PuzzleIdentifier puzzleIdentifier)
     {
-        if (InvalidGameSlot())
-        { Debug.LogWarning("GetBestPuzzleScore( " + puzzleIdentifier + " ) called for invalid game slot:" + gameSlot); return 0; }
-        return SlotSerializers[gameSlot].bestPuzzleData[(int)puzzleIdentifier].score;
+        return FindBestPuzzle(puzzleIdentifier, "GetBestPuzzleScore").score;
     }
 
     public long GetBestPuzzleTime(PuzzleIdentifier puzzleIdentifier)
     {
-        if (InvalidGameSlot())
-        { Debug.LogWarning("GetBestPuzzleTime( " + puzzleIdentifier + " ) called for invalid game slot:" + gameSlot); return 0; }
-        return SlotSerializers[gameSlot].bestPuzzleData[(int)puzzleIdentifier].time;
+        return FindBestPuzzle(puzzleIdentifier, "GetBestPuzzleTime").time;
     }
     #endregion
 
@@ -646,16 +656,15 @@
         {
             TransientLevelData.Score += puzzlePoints;
         }
-       if(SlotSerializers[gameSlot].BestLevelData.Score < TransientLevelData.Score)
-        {
-            SlotSerializers[gameSlot].BestLevelData.Score = TransientLevelData.Score;
-        }
+        SlotSerializer slot = SlotSerializers[gameSlot];
+        LevelData best = slot.BestLevelData;
+        best.Score = Math.Max(best.Score, TransientLevelData.Score);
         TransientLevelData.Time = MsPlayedOnLevel();
-        if (SlotSerializers[gameSlot].BestLevelData.Time > TransientLevelData.Time || SlotSerializers[gameSlot].BestLevelData.Time == 0)
-        {
-            SlotSerializers[gameSlot].BestLevelData.Time = TransientLevelData.Time;
-        }
-        SlotSerializers[gameSlot].playTime += TransientLevelData.Time;
+        if (best.Time > TransientLevelData.Time || best.Time == 0)
+        {
+            best.Time = TransientLevelData.Time;
+        }
+        slot.playTime += TransientLevelData.Time;
     }
     #endregion//API
 }
